Calculating the load cases always takes every live load in turn as the leading one, so the list grows quickly even when only one leading live load is of interest. Let callers limit the calculation to one chosen leading live load. Calls without a choice must give the same cases as today, and choosing a load outside the set's live loads must be reported as an error.

CalcLoadCases loops over both dead-load flags and, inside that, over every entry of _actualLiveLoads as leading load. Each leading load is then combined with both of its own flags and all flag patterns of the remaining loads, so the count is 2 · n · 2 · 2^(n-1). Someone who wants to examine a single leading action has to generate everything and pick out the relevant cases afterwards. The choice of leader is made in the i2 loop, so that is where a restriction belongs.

I give CalcLoadCases an optional Load argument that defaults to null, meaning every live load leads in turn. The callers I know of use CalcLoadCases() with no argument, so they still compile and get the same cases in the same order. Shortening _actualLiveLoads before the call would be wrong: the other live loads still have to accompany the leader, and the positions counted from that list would shift. Filtering the finished list would work, but it builds all the unwanted cases first. Skipping the other values of i2 keeps i2 as the true position in the full list.

With three live loads A, B and C, the method produces 48 cases today. Passing B leaves 2 · 2 · 4 = 16, all led by B, with A and C still accompanying it; passing nothing still gives 48. The load is matched by reference, because two live loads could carry the same values and the caller means one particular entry. A load that is not in the list would otherwise yield an empty result that looks like a valid calculation, so it raises an ArgumentException. That check sits before _loadCases is replaced, so a wrong argument leaves the earlier cases in place. It also sits after the existing early return, so a set without a dead load or live loads still returns quietly, whatever is passed.

The comment giving the case count holds only for the unrestricted call, so it has to mention the restricted count too, and the description at the top needs a sentence about the argument. A test should pin down 48 cases without an argument and 16 with B, check that the leading entry stems from B in each of the 16, and confirm that a foreign load throws while LoadCases keeps its previous list.

@@ -1,6 +1,7 @@
 /*
  * Builds load cases from one actual dead load and a list of actual live loads. CalcLoadCases
  * enumerates each choice of leading live load together with each pattern of IsConvenient flags.
+ * Its optional argument limits the enumeration to one leading live load.
  * CalcLoadCasesRare builds one case per leading live load with all flags true. Both return
  * unchanged when the dead load is null or no live load exists, so LoadCases then keeps its earlier
  * value.
@@ -56,10 +57,17 @@
 		}
 
 
-		public void CalcLoadCases()
+		/// <summary>
+		/// Without an argument every live load leads in turn. Otherwise only the cases led by
+		/// leadingLiveLoad are built, which must be one of the objects in ActualLiveLoads.
+		/// </summary>
+		public void CalcLoadCases(Load leadingLiveLoad = null)
 		{
 			if (_actualDeadLoad == null || _actualLiveLoads == null || _actualLiveLoads.Count == 0)
 				return;
+
+			if (leadingLiveLoad != null && !_actualLiveLoads.Exists(l => ReferenceEquals(l, leadingLiveLoad)))
+				throw new ArgumentException("The leading live load is not one of the actual live loads.", "leadingLiveLoad");
 
 			// Any earlier list is replaced, not extended.
 			_loadCases = new List<LoadCase>();
@@ -67,10 +75,15 @@
 
 			// The case count is 2 dead-load flags × n leading loads × 2 leader flags × 2^(n-1)
 			// flag patterns for the rest. With n = 3 this gives 2·3·2·4 = 48 cases.
+			// With a given leading load the factor n drops out, which leaves 2·2·4 = 16 cases.
 			for (int i = 0; i < 2; i++) // maßgebliche Lastfälle für die Eigenlast
 			{
 				for (int i2 = 0; i2 < _actualLiveLoads.Count; i2++) // maßgebliche Lastfälle (laufende Nutzlast) für die Verkehrslast
 				{
+					// The other loads are skipped only as leader, they still accompany the given one.
+					if (leadingLiveLoad != null && !ReferenceEquals(_actualLiveLoads[i2], leadingLiveLoad))
+						continue;
+
 					for (int i3 = 0; i3 < 2; i3++) // maßgebliche Lastfälle für die sonstige Nutzlast
 					{
 						int i5 = 0;
